The work-log screen loads the log list once when it opens and reloads it only after this station posts an entry. Entries written from other stations or clients never appear while the screen stays open, so an operator watching it sees a stale list and has no way to catch up short of posting something or reopening the view. The list should refresh itself at a regular interval while the screen is shown and stop when it is not. A failed background refresh should be reported in the status line rather than breaking the screen.

Today the view fetches data in two places only. The `Loaded` handler pulls workers, zones and then the log list through `RefreshListAsync`. `SubmitButton_Click` calls `RefreshListAsync` again after a successful post. Nothing else touches `WorkLogsListView.ItemsSource`. The header comment says as much: the list is reloaded after each successful post. Any entry another client writes to `/api/worklogs` stays invisible here until the local user submits or the view is loaded again. For a control-center screen that is probably left open for long stretches, that gap matters.

The fix I want is a timer owned by the view that reloads the list every 30 seconds. This is WPF code-behind, and the reload has to set `ItemsSource` on a UI control, so a `DispatcherTimer` fits: its `Tick` runs on the UI thread, and the `await` inside continues there too, the same way the existing handlers behave. A `System.Threading.Timer` or a background loop would need explicit marshalling back to the dispatcher. That adds complexity with no gain. I keep the interval in a single static field, `AutoRefreshInterval`, with a comment on why it exists. I don't add a UI setting, because the XAML is not part of this change and nobody has asked for a tunable interval.

The timer's life has to follow the view's. I create it in the constructor and hook `Tick` there. I stop it on `Unloaded` so a view that has left the visual tree stops calling the API. I start it at the end of the `Loaded` handler, after the try/catch, not inside the `try`. If the first load fails because the API is briefly down, the error still goes to `StatusText` as "조회 실패: ..." and the ticks keep retrying the list, so it recovers on its own. The pickers do not recover the same way; they are still filled only on `Loaded`, and I am leaving that as it is. `Loaded` can fire again when the control is re-shown. Calling `Start` on a timer that was stopped by `Unloaded` simply resumes it, so re-entry needs nothing extra.

Ticks and the existing calls can overlap. A slow `/api/worklogs` response could still be pending when the next tick fires, and stacking requests would only produce out-of-order assignments to `ItemsSource`. I add a `_isRefreshing` flag that `RefreshListAsync` sets around its await and clears in a `finally`, so an exception still clears it. The tick handler returns early when the flag is set, which skips that tick rather than queueing it. I do not make `RefreshListAsync` itself refuse to run while busy. The refresh after a successful post must happen, because a refresh already in flight may have been issued before the post and would not contain the new entry. If a submit refresh overlaps a tick refresh, the flag may clear while the second request is still pending. In the worst case the next tick then runs alongside it, and both results come from the server anyway. I accept that rather than add a counter or cancellation.

Error handling stays with each caller, as the existing comment on `RefreshListAsync` says. Exceptions still propagate to the caller's catch. I keep that sentence and add the flag handling below it. The tick handler is `async void`, like the button handler, so it must catch everything itself. It writes "자동 갱신 실패: " plus the message to `StatusText`, following the same prefix-plus-message style as the other two failure texts. On a successful tick it leaves `StatusText` alone, so a "작성되었습니다." confirmation is not wiped by the next background reload.

One consequence worth naming: each reload replaces `ItemsSource` wholesale, so any selection or scroll position in `WorkLogsListView` resets on every tick. Today that already happens after a post, so the behaviour is not new in kind, only more frequent. If it turns out to bother users, keeping the list identity and merging new entries is a later step. I don't fold that into this one.

A concrete case shows the difference. The view opens at 09:00:00 and the list shows three entries. At 09:05:10 another station posts a fourth. Under the present code the list still shows three entries at 09:20, and keeps showing three until this operator posts something. With the timer running from the end of the initial load, ticks fall roughly every 30 seconds, so the fourth entry shows up at the first tick after 09:05:10, around 09:05:30. Second case: the API is unreachable at 09:00. Today the status reads "조회 실패: ..." and the list stays empty for good. With the change, the first tick after the API comes back fills the list. Until then each tick replaces the status with "자동 갱신 실패: ...".

The header comment must also change, since it now says the list is reloaded only after posts. It should mention the periodic reload and that it runs only while the view is loaded. `System.Windows.Threading` is the one new import, for `DispatcherTimer`.

A test should pin down three things. The timer is enabled after `Loaded`, even when the initial fetch throws, and disabled after `Unloaded`. A tick while `_isRefreshing` is true does not issue a request. A tick whose fetch throws sets `StatusText` to the "자동 갱신 실패: " text and leaves `_isRefreshing` false afterwards, so later ticks still run.

@@ -1,21 +1,34 @@
 /*
  * Work-log screen that fills the worker and zone pickers from the API on load and posts a new
- * entry for the selected worker and zone. After each successful post it reloads the full log list.
- * All calls go through the shared App.Api client, and errors are written to StatusText instead of
- * being thrown.
+ * entry for the selected worker and zone. After each successful post it reloads the full log list,
+ * and while the view is loaded it also reloads the list on a fixed interval so entries written by
+ * other clients appear. All calls go through the shared App.Api client, and errors are written to
+ * StatusText instead of being thrown.
  */
 using ControlCenter.App.Services;
 using ControlCenter.Domain.Entities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ControlCenter.App.Views;
 
 public partial class WorkLogView : UserControl
 {
+    // How often the log list is reloaded while the view is on screen, so entries written by
+    // other clients show up without a manual action.
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+    private readonly DispatcherTimer _refreshTimer;
+    private bool _isRefreshing;
+
     public WorkLogView()
     {
         InitializeComponent();
+        _refreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+        _refreshTimer.Tick += RefreshTimer_Tick;
+        // The timer only runs while the view is in the visual tree.
+        Unloaded += (_, _) => _refreshTimer.Stop();
         // Loads workers and zones before the list so the combo boxes fill first; a failure is shown
         // in the status text.
         Loaded += async (_, _) =>
@@ -30,7 +43,28 @@
             {
                 StatusText.Text = "조회 실패: " + ex.Message;
             }
+            // Auto-refresh starts even if the first load failed, so the list recovers once the API
+            // answers again.
+            _refreshTimer.Start();
         };
+    }
+
+    private async void RefreshTimer_Tick(object? sender, EventArgs e)
+    {
+        // A tick that lands while a reload is still running is skipped rather than queued.
+        if (_isRefreshing)
+        {
+            return;
+        }
+
+        try
+        {
+            await RefreshListAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "자동 갱신 실패: " + ex.Message;
+        }
     }
 
     private async void SubmitButton_Click(object sender, RoutedEventArgs e)
@@ -77,6 +111,15 @@
     private async Task RefreshListAsync()
     {
         // The whole list is replaced each time, and exceptions propagate to the caller's catch.
-        WorkLogsListView.ItemsSource = await App.Api.GetAsync<List<WorkLog>>("/api/worklogs");
+        // The busy flag lets timer ticks skip while a reload is in flight.
+        _isRefreshing = true;
+        try
+        {
+            WorkLogsListView.ItemsSource = await App.Api.GetAsync<List<WorkLog>>("/api/worklogs");
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
     }
 }
